When the language description pack is unpacked, one bad table stops everything behind it. A malformed row in tb_des_weapons.csv throws out of the whole load, so the activity, short speech, holiday award and both vitality tables stay empty, and nothing here says which table was at fault. A mistake in one translated table should cost only that table: the others should still load, in the same order, and an error should name the failing sub-file. Callers of PrepareLoadDesData will then no longer see that exception. Loading of the main data pack stays as it is.

LoadDesDataFromBytes goes through twenty sub-files in a fixed order. For each it asks GetSubFile for the entry, checks for null, decodes Content as UTF-8 and hands the string to the table that parses it. The null check is the only protection between one table and the next. Nothing in the sequence catches an exception, so whatever a parser throws leaves the method at that point and the remaining tables are never reached.

This is not a theoretical worry, because the comment at the weapon block says it outright: GameWeaponDes.LoadFromString catches nothing, and a malformed row there throws out of the method. Five tables come after it: tb_des_active.csv, tb_shortspeak.csv, tb_holidayaward.csv, tb_ui_vitalityboxes.csv and tb_ui_vitalitymissions.csv. They have no connection with weapon descriptions, and they are lost only because of where they stand in the list.

The pack is also where such a mistake is most likely. GameMain calls PrepareLoadDesData with a Packet taken from UILoginGlobal.LanguageList, chosen by the player's current language, so each language probably ships its own pack of edited text. A slip in one translation then breaks several screens for players of that language alone, while everyone working in another language sees nothing wrong.

What I want is a boundary around each table. The narrow fix would be a try and catch around the weapon block only, since that is the parser known to throw. I don't like it, because it encodes today's knowledge of one parser into the loader. I would have to check every other parser to be sure it swallows its own errors, and any of them could change later. The loader is the place that knows the tables are independent, so the loader should enforce it.

Putting a try and catch into each of the twenty blocks would work, but it would double a sequence that is already the same handful of statements repeated with two things varying: the sub-file name and the parser. So I move the shared steps into a private method, LoadDesTable, which takes the name, the dictionary and a System.Action<string>. Each block becomes one call, and the error handling exists once. Writing Action and Exception with their System prefix matches the way System.Text.Encoding is already written here and avoids a new using line that might make some short name ambiguous.

For tables that live in other classes I pass a lambda and not the bare method name. A method group only converts to Action<string> if the method returns void, and whether all of these loaders do would have to be checked one by one. A lambda whose body is the call compiles either way, exactly as the present call statement does. It has a second benefit for UICache.HallItemsCache, UICache.MagicStoneCache and UICache.RandomNameCache: if any of those is a property, it is evaluated inside the guarded region, at the same moment as today. The three parsers that belong to this class I can pass directly.

The lookup stays outside the try. GetSubFile returns null for a sub-file that is absent, and the present blocks simply skip in that case, so LoadDesTable returns early on null. An absent table is therefore treated as before and does not produce the new error. The decoding goes inside the try, because a null Content makes GetString throw an ArgumentNullException, and that too is a fault of a single sub-file which should not spread to its neighbours.

In the catch I use Debug.LogError with the sub-file name and the full exception. Today an exception that escapes this method carries a stack trace but not the name of the CSV, and somebody fixing a translation needs the name first. Swallowing the failure silently would be worse than the present behaviour, since an escaping exception is at least noticeable. An error-level log keeps it visible in the console and in device logs.

Take a pack with all twenty sub-files in which one row of tb_des_weapons.csv is malformed. Under the present lines the fourteen tables up to tb_lvMessage.csv are passed to their parsers, the weapon parser throws, and the five after it are never looked up. Under the new lines the same fourteen load, the weapon failure is logged once as "DataTextLoader load file failed. File's name is tb_des_weapons.csv." followed by the exception, and the five others are then loaded normally.

Now take a fault near the front: tb_des_item.csv is present but its Content is null. At present GetString throws in the very first block and all twenty tables are lost, including names and descriptions that are perfectly fine. With the new method the item table is logged as failed and the other nineteen still go to their parsers. For a healthy pack both versions pass identical strings to identical parsers in identical order, so nothing a player sees changes.

Some things I leave alone on purpose. A table that fails halfway keeps whatever its parser stored before the bad row. Rolling that back would need knowledge of each table's storage, and it is also what happens today. Building the dictionary from file.FileList stays unguarded, so a null or duplicate name still throws before any table is loaded. That is a broken pack, not a broken table, and there is no sensible part of it to rescue.

I also keep this to the description pack. The main pack probably holds the base tables that other data depends on, and carrying on after one of those fails could leave the game running on inconsistent rules, which is a different decision from showing a few missing texts. That is why the new method is named for description tables and is called only from LoadDesDataFromBytes. The difference a caller can notice is that a parser's exception no longer travels out through the callback given to BeldeTo.FileLoader.PrepareLoadFile. Whether that loader does anything special with an exception still has to be checked, but relying on one to detect a bad text table seems unlikely.

Several comments need to follow. The one at the weapon block, which warns about the five lost tables, would become false, so it now says that a malformed row ends in LoadDesTable's catch. The summary of LoadDesDataFromBytes and the header of the file each gain a sentence on what happens to a failing table. The remarks that items, talents, heroes, hall items and stones must already be present are still true, and I keep them in shorter form beside the calls.

A test should build a pack with a malformed weapon table and assert that the vitality missions, last in the list, are filled and that exactly one error naming tb_des_weapons.csv is logged. A second case should use a null Content for the first table and check that the next one still loads. A third should leave out a sub-file and confirm that no load error appears for it. Finally, a well-formed pack should fill all twenty tables without any error, which guards against a name being paired with the wrong parser while the blocks are condensed.

@@ -5,7 +5,8 @@
  * static table that parses it. Three text parsers here fill names and descriptions for heroes,
  * items and talents already present in HeroList, ItemList and GameTalents. Those base tables must
  * therefore be loaded first, or the matching rows are skipped. In the parsers here, row 0 of the
- * CSV is a header and is skipped.
+ * CSV is a header and is skipped. A table of the description pack that fails to load is logged
+ * with its sub-file name, and the remaining tables of that pack are still loaded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -509,9 +510,32 @@
             BeldeTo.FileLoader.PrepareLoadFile(FileName, LoadDesDataFromBytes);
         }
 
+        /// <summary>读取描述数据中的一个子文件，失败时不影响其它子文件</summary>
+        /// <param name="fileName">子文件名</param>
+        /// <param name="subFiles">子文件组</param>
+        /// <param name="loader">解析该子文件文本的方法</param>
+        private static void LoadDesTable(string fileName, Dictionary<string, SubFile> subFiles,
+            System.Action<string> loader)
+        {
+            SubFile subfile = GetSubFile(fileName, subFiles);
+            if (subfile == null)
+                return;
+
+            try
+            {
+                loader(System.Text.Encoding.UTF8.GetString(subfile.Content));
+            }
+            catch (System.Exception e)
+            {
+                // The tables of this pack do not depend on each other, so the caller goes on with
+                // the next one. Rows stored before the failure stay in the table.
+                Debug.LogError("DataTextLoader load file failed. File's name is " + fileName + ". " + e);
+            }
+        }
+
         /// <summary>
         /// Unpacks the description pack with the same name lookup and UTF-8 decoding as
-        /// LoadAllDataFromBytes.
+        /// LoadAllDataFromBytes. A table that fails is logged and the ones after it still load.
         /// </summary>
         private static void LoadDesDataFromBytes(byte[] Src)
         {
@@ -529,154 +553,41 @@
                     subFiles.Add(item.Name, item);
                 }
 
-                SubFile subfile = GetSubFile("tb_des_item.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    // Only items already in ItemList get their name and describe lines.
-                    LoadItemTextFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_talent.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    // Only talents already in GameTalents get their texts.
-                    LoadTalentDescribeFromString(str);
-                }
-
-                subfile = GetSubFile("tb_name_hero.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    // Heroes not yet in HeroList are skipped.
-                    LoadHeroNameFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_skill.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    SkillDesList.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_achievements.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    DesAchievement.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_task.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    TaskDesList.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_things.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    // Adds descriptions to the hall items that were loaded from tb_Things.csv in
-                    // the main pack.
-                    UICache.HallItemsCache.LoadHallItemsDescribeFromString(str);
-                }
-
-                subfile = GetSubFile("tb_title.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    DBATitle.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_magic_stone_describe.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    // Adds descriptions to the stones that were loaded from tb_magic_stone.csv in
-                    // the main pack.
-                    UICache.MagicStoneCache.LoadStonesDescribeFromString(str);
-                }
-
-                subfile = GetSubFile("tb_help.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    HelpTextList.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_notice.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    DBATips.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_random_name.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    UICache.RandomNameCache.LoadNameFromString(str);
-                }
-
-                subfile = GetSubFile("tb_GiftPacks.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    GamePromotions.LoadNameFromString(str);
-                }
-
-                subfile = GetSubFile("tb_lvMessage.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    DBALvMessage.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_weapons.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    // GameWeaponDes.LoadFromString catches nothing. A malformed row throws out of
-                    // this method, and the five tables after this one are not loaded.
-                    GameWeaponDes.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_des_active.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    GameActive.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_shortspeak.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    DBAShortSpeak.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_holidayaward.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    GameHolidayAward.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_ui_vitalityboxes.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    GameVitalityBox.LoadFromString(str);
-                }
-
-                subfile = GetSubFile("tb_ui_vitalitymissions.csv", subFiles);
-                if (subfile != null)
-                {
-                    string str = System.Text.Encoding.UTF8.GetString(subfile.Content);
-                    GameVitalityMission.LoadFromString(str);
-                }
+                // Only items, talents and heroes already in their base tables get their texts.
+                LoadDesTable("tb_des_item.csv", subFiles, LoadItemTextFromString);
+                LoadDesTable("tb_des_talent.csv", subFiles, LoadTalentDescribeFromString);
+                LoadDesTable("tb_name_hero.csv", subFiles, LoadHeroNameFromString);
+
+                LoadDesTable("tb_des_skill.csv", subFiles, text => SkillDesList.LoadFromString(text));
+                LoadDesTable("tb_des_achievements.csv", subFiles, text => DesAchievement.LoadFromString(text));
+
+                LoadDesTable("tb_des_task.csv", subFiles, text => TaskDesList.LoadFromString(text));
+                // Describes the hall items that were loaded from tb_Things.csv in the main pack.
+                LoadDesTable("tb_des_things.csv", subFiles,
+                    text => UICache.HallItemsCache.LoadHallItemsDescribeFromString(text));
+
+                LoadDesTable("tb_title.csv", subFiles, text => DBATitle.LoadFromString(text));
+                // Describes the stones that were loaded from tb_magic_stone.csv in the main pack.
+                LoadDesTable("tb_magic_stone_describe.csv", subFiles,
+                    text => UICache.MagicStoneCache.LoadStonesDescribeFromString(text));
+
+                LoadDesTable("tb_help.csv", subFiles, text => HelpTextList.LoadFromString(text));
+                LoadDesTable("tb_notice.csv", subFiles, text => DBATips.LoadFromString(text));
+
+                LoadDesTable("tb_random_name.csv", subFiles, text => UICache.RandomNameCache.LoadNameFromString(text));
+                LoadDesTable("tb_GiftPacks.csv", subFiles, text => GamePromotions.LoadNameFromString(text));
+
+                LoadDesTable("tb_lvMessage.csv", subFiles, text => DBALvMessage.LoadFromString(text));
+                // GameWeaponDes.LoadFromString catches nothing. A malformed row ends in the catch
+                // of LoadDesTable, and the tables after this one still load.
+                LoadDesTable("tb_des_weapons.csv", subFiles, text => GameWeaponDes.LoadFromString(text));
+
+                LoadDesTable("tb_des_active.csv", subFiles, text => GameActive.LoadFromString(text));
+                LoadDesTable("tb_shortspeak.csv", subFiles, text => DBAShortSpeak.LoadFromString(text));
+
+                LoadDesTable("tb_holidayaward.csv", subFiles, text => GameHolidayAward.LoadFromString(text));
+                LoadDesTable("tb_ui_vitalityboxes.csv", subFiles, text => GameVitalityBox.LoadFromString(text));
+                LoadDesTable("tb_ui_vitalitymissions.csv", subFiles, text => GameVitalityMission.LoadFromString(text));
             }
         }
     }
